The read-only quick check only works for the three stock picker tags. A project that derives its own control from one of them, and so has its own tag, is still told that the check is available, yet the task is never given the element or its flag. The check should work for such custom pickers too. A tag ending like a date-time, date or time picker should get that family's verification, and a derived task should be able to state the family when the tag does not tell. The stock tags must behave as they do today.

Initialize reads IsReadOnly through IRadDateTimePicker for whatever element it is handed, then switches on the tag. Only raddatetimepicker, raddatepicker and radtimepicker have a case, and each case passes its own tag, the element and the flag to the base Initialize. There is no default. A control derived from one of these pickers under a different tag has its flag read and then dropped, while the method still returns true because a bool always has a value to compare.

That is the awkward part: the return value promises a usable task, but nothing has been seeded. GetTask then starts from ControlElement, which is probably set by the base Initialize, so for a custom tag it most likely has nothing to work on. The comment in GetTask says any other tag falls back to the date-time picker verification, so custom tags were evidently expected there. The seeding side just never lets them arrive in a good state.

Take a picker tagged shiftdatepicker whose IsReadOnly is true. Under the present lines readOnly becomes true, no case matches, the base Initialize is not called, and the result is true. With the new lines the base receives "shiftdatepicker", the element and true. GetTask then asks for the family of that tag, gets "raddatepicker", and follows the date picker case instead of the date-time fallback.

For the seeding, the switch can go altogether. Each case passes a literal equal to the tag it has just matched, and string cases match exactly, so a single call with xamlTag hands the base the same arguments for the three stock tags and covers every other tag as well. I considered passing the family's tag for custom pickers, but the base task is meant to carry the element's tag, and it may well compare the two. Handing it the element's real tag is the safer choice, though how the base uses that string still has to be checked.

Seeding alone would leave every custom picker on the date-time fallback, which is the wrong type for a derived date or time picker. The only evidence of the family at this point is the tag, so I let its ending decide in a small method, GetPickerFamily. It is protected and virtual, because some tags say nothing: bookingfield comes back unchanged and takes the fallback, unless a derived task overrides the method and names a family. Adding more cases to the switch instead would mean listing other people's control names here, which cannot work.

The order of the tests matters. The text datetimepicker itself ends in timepicker, so testing the time ending first would send raddatetimepicker to the time picker type and break a stock control. The date-time ending therefore goes first, with a comment saying why. The date ending cannot clash, since datetimepicker does not end in datepicker. I compare with StringComparison.Ordinal, which needs the System import: the switch is already case-sensitive with lowercase tags, and a culture-dependent match has no place in tag names.

DatePickerIsReadOnlyQuickTask derives from this class, so it should gain the same support unless it overrides these members. TimePickerIsReadOnlyQuickTask has its own GetTask and Initialize, and it seeds with the literal "radtimepicker", so nothing here reaches through those overrides and its behaviour stays as it is. The new member is an addition, and no existing signature moves. The true result of Initialize also stays for every element. The visible differences are that a tag outside the three is now seeded, and that one with a date or time ending no longer gets the date-time type.

Tests should pin the three stock tags to their present families, with raddatetimepicker mattering most because of the overlapping endings. Then shiftdatepicker, shifttimepicker and shiftdatetimepicker should each be seeded with their own tag and the flag, once true and once false, and yield the matching verification type. Finally, bookingfield should give the date-time verification by default, and the date picker one from a small derived task that overrides the family.

@@ -2,8 +2,11 @@
  * Offers a quick verification of whether a picker is read only. Initialize captures the current
  * IsReadOnly flag through the IRadDateTimePicker view and seeds the base task with the element's
  * tag and that flag. GetTask then builds the is-or-is-not verification on IsReadOnly for the
- * picker family that matches the tag.
+ * picker family that matches the tag. Custom pickers with a tag of their own are matched by the
+ * ending of that tag, or by a derived task that overrides GetPickerFamily.
  */
+using System;
+
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
 using ArtOfTest.WebAii.Silverlight;
@@ -15,6 +18,33 @@
 {
     public class DateTimePickerIsReadOnlyQuickTask : RadControlIsOrIsNotQuickTask
     {
+        #region Picker Family
+
+        /// <summary>
+        /// Names the picker family a tag belongs to, as the tag of that family's stock control.
+        /// The ending decides, so "shiftdatepicker" belongs to "raddatepicker". A derived task can
+        /// override this for a custom picker whose tag says nothing about its family.
+        /// </summary>
+        protected virtual string GetPickerFamily(string tagName)
+        {
+            // "datetimepicker" also ends in "timepicker", so it has to be tested first.
+            if (tagName.EndsWith("datetimepicker", StringComparison.Ordinal))
+            {
+                return "raddatetimepicker";
+            }
+            if (tagName.EndsWith("datepicker", StringComparison.Ordinal))
+            {
+                return "raddatepicker";
+            }
+            if (tagName.EndsWith("timepicker", StringComparison.Ordinal))
+            {
+                return "radtimepicker";
+            }
+            return tagName;
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override string PropertyDescription
@@ -25,9 +55,10 @@
         public override AutomationDescriptor GetTask()
         {
             // Example: raddatetimepicker gives DateTimePickerIsOrIsNotVerification, and
-            // raddatepicker and radtimepicker get their own family's type. Any other tag falls
-            // back to the date-time picker verification.
-            switch (ControlElement.ParsedElement.TagName)
+            // raddatepicker and radtimepicker get their own family's type. A custom tag gets the
+            // type of the family GetPickerFamily names for it, and a tag without a known family
+            // falls back to the date-time picker verification.
+            switch (GetPickerFamily(ControlElement.ParsedElement.TagName))
             {
                 case "raddatetimepicker":
                     return new DateTimePickerIsOrIsNotVerification(ControlElement, Value, "IsReadOnly", PropertyDescription);
@@ -48,18 +79,9 @@
             // pickers must expose IsReadOnly through it too.
             bool readOnly = element.CastAs<IRadDateTimePicker>().IsReadOnly;
 
-            switch (xamlTag)
-            {
-                case "raddatetimepicker":
-                    base.Initialize("raddatetimepicker", element, readOnly);
-                    break;
-                case "raddatepicker":
-                    base.Initialize("raddatepicker", element, readOnly);
-                    break;
-                case "radtimepicker":
-                    base.Initialize("radtimepicker", element, readOnly);
-                    break;
-            }
+            // Seed with the element's own tag, so that custom pickers are covered as well as the
+            // stock ones. The family is only worked out in GetTask.
+            base.Initialize(xamlTag, element, readOnly);
 
             // Returns true for every element, because a bool flag always has a value to compare,
             // unlike the culture task's empty case.
